The control hint tests only cover the first step: entering the mannequin workspace, zooming in once, and leaving. Nothing checks that zooming back out restores the zoom hint. Nothing checks that coming back to the workspace after leaving it zoomed in starts clean, that entering twice shows each hint only once, or that the zoom key does nothing to the hints outside the workspace. These are the paths where stale or duplicated hints would show up on screen. The suite should pin them down, and the zoom-in check should also confirm which hint is the one lingering.

The control hint test works in three steps. It opens the mannequin scene and expects a single row whose action label is `ControlHint.Zoom.ActionText`. It then drives `KeyCode.Z` through `StandIn`: a press, a frame, a release and another frame. After that it expects three rows, and after `Frames(0.3f)` it expects exactly `ZoomOutOrbit` and `PanCamera`. Finally it switches to the sketchbook and expects no rows. The rows are read by a local function, `Shown()`, declared inside the test, which takes the `hintContainer` from `ControlHintDisplay.Instance`.

Only one direction of each transition is exercised. The zoom-in swap is checked, but the zoom-out swap is not, even though the zoomed-in hint set advertises a way back out. Leaving the workspace is checked, but coming back is not. Those are exactly the places where a hint display that tracks additions and lingering removals could go wrong. It could keep a zoomed-in hint after the camera returns, leave a lingering row behind when the scene changes mid-grace, or add the zoom hint a second time when the scene is entered again. The current assertions would pass in all of those cases.

The three-row check after zooming in is also loose. It says there are three rows, but not that the extra one is the zoom hint on its way out. If the display showed the two new hints plus some unrelated row, or a duplicate of one of the new ones, the count would still be 3. The following 0.3-second check would not notice either, because by then the lingering row has gone.

New tests need to read the same rows, so the local `Shown()` cannot stay local. I am moving it out to a private static helper next to `Text` and `English`. It can be static because `Text` already calls `Get<...>` from a static context, and `SideScene.Rows` is called statically. It looks up the container each time it runs. `ControlHintDisplay.Instance` is probably rebuilt by each `SideScene.Load()`, so a cached transform would tie the helper to one scene load. I am naming it `ShownHints` rather than `Shown`, because the notification test keeps its own local `Shown()`. A static member with the same name would be shadowed there and confuse a reader.

The inline press of Z takes four statements and is needed four times now. There is already a `Press(KeyCode)` helper: it presses, runs a frame and releases, but it does not run the frame after the release that the hint test relies on. I am adding a `Tap(KeyCode)` beside it that calls `Press` and then runs one more frame. That matches the old inline sequence exactly. `Press` stays unchanged, because the intro text box test depends on it not running that extra frame: it checks `hides` right after two presses in a row. Changing `Press` itself would shift the timing of that test.

For the existing test, the sequence is the same, step for step. Mannequin, one frame, one zoom row. Tap Z, and three rows, now also asserting that `ControlHint.Zoom.ActionText` is among them. Then `Frames(0.3f)`, and the two zoomed-in rows in that order. Then comes a new step: tap Z again. The mirror of the zoom-in expectation should hold. The zoom hint returns while the two zoomed-in hints linger, which gives three rows, and after another `Frames(0.3f)` only the zoom hint is left. I am reusing 0.3 seconds because the existing test already treats it as enough to cover the grace time. The leaving check at the end stays as it was, with `Assert.Empty` reading through the shared helper.

Take the zoom-out step with its values. Today the test ends its mannequin part with the rows `ZoomOutOrbit` and `PanCamera`, and nothing beyond that is checked. With the new step, a second tap of Z must yield a three-row list that includes `Zoom`, and then exactly `{ Zoom }`. If the display forgot to remove a zoomed-in hint on the way out, the final list would be something like `{ Zoom, PanCamera }` and the equality would fail.

A separate test covers returning to the workspace. It zooms in, waits for the grace time and leaves for the sketchbook, where the existing contract already says no hints show. It then comes back to the mannequin, runs a frame, waits 0.3 seconds and expects exactly the zoom hint. This fixes the intended behaviour that the workspace starts over from its entry hint, with nothing carried over from the zoomed-in state. If the camera kept its zoom across the trip, this test is where that would surface. I think that would be worth knowing rather than leaving unpinned.

Another test enters the mannequin twice in a row, with a frame after each, and expects a single zoom row. Scene switches can be called again while already in that scene, and a display that adds hints on every entry without checking would show two identical rows. The expected array is one element long, so a duplicate fails the equality, not just a count check.

The last test covers the zoom key outside the workspace. It switches to the sketchbook, checks there are no rows, taps Z, and checks there are still no rows. The sketchbook is the right room for this because the suite already states that it shows no hints. The test therefore does not depend on what the cutting room or other rooms might show. A hint display that reacted to the key directly, rather than to the workspace camera, would add rows here.

There are edge cases around timing. Each new test runs a frame after every scene switch before reading rows, matching how the existing test reads them. The return test also waits 0.3 seconds before its equality check. If leaving the workspace ever let the zoomed-in rows linger instead of dropping them at once, that wait keeps the check from being about grace-time leftovers, and the earlier `Assert.Empty` in the sketchbook still catches the immediate case. The zoom-out step checks the three-row state before waiting, so the lingering is visible, and the settled state after.

I considered making the hint test a theory over several scenes. The expectations differ per scene, though, and the data would mostly be empty arrays, so separate facts read better and each name says what it guards. I also considered checking the rows through the `ControlHint` values rather than the label text. The existing test compares `ActionText` strings against `actionLabel.text`, so I am staying with that. It is what the player actually sees.

Nothing else in the suite changes. The tutorial, notification, intro box and modal highlight tests keep their code, and `Press` keeps its exact sequence. The shared helper only replaces the hint test's local function, and it reads the same container and labels that function did.

@@ -14,6 +14,19 @@
         StandIn.PressKey(key);
         StandIn.RunFrame();
         StandIn.ReleaseKey(key);
+    }
+
+    // A full press with a frame after the release, so the game has reacted before anything is read.
+    private static void Tap(KeyCode key)
+    {
+        Press(key);
+        StandIn.RunFrame();
+    }
+
+    private static string[] ShownHints()
+    {
+        var container = Get<Transform>(ControlHintDisplay.Instance, "hintContainer");
+        return SideScene.Rows<ControlHintItem>(container).Select(i => i.actionLabel.text).ToArray();
     }
 
     [Fact]
@@ -61,26 +74,75 @@
     public void ControlHintsFollowWhatThePlayerDoes()
     {
         var gm = SideScene.Load();
-        var container = Get<Transform>(ControlHintDisplay.Instance, "hintContainer");
-        string[] Shown() => SideScene.Rows<ControlHintItem>(container).Select(i => i.actionLabel.text).ToArray();
-
-        gm.SetSceneMannequin();
-        StandIn.RunFrame();
-        Assert.Equal(new[] { ControlHint.Zoom.ActionText }, Shown());
+
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        Assert.Equal(new[] { ControlHint.Zoom.ActionText }, ShownHints());
 
         // Zooming in swaps the zoom hint for the zoomed-in ones; the old one lingers for its grace time.
-        StandIn.PressKey(KeyCode.Z);
-        StandIn.RunFrame();
-        StandIn.ReleaseKey(KeyCode.Z);
-        StandIn.RunFrame();
-        Assert.Equal(3, Shown().Length);
-        Frames(0.3f);
-        Assert.Equal(new[] { ControlHint.ZoomOutOrbit.ActionText, ControlHint.PanCamera.ActionText }, Shown());
+        Tap(KeyCode.Z);
+        Assert.Equal(3, ShownHints().Length);
+        Assert.Contains(ControlHint.Zoom.ActionText, ShownHints());
+        Frames(0.3f);
+        Assert.Equal(new[] { ControlHint.ZoomOutOrbit.ActionText, ControlHint.PanCamera.ActionText }, ShownHints());
+
+        // Zooming back out swaps them the other way; the zoomed-in ones linger for the same grace time.
+        Tap(KeyCode.Z);
+        Assert.Equal(3, ShownHints().Length);
+        Assert.Contains(ControlHint.Zoom.ActionText, ShownHints());
+        Frames(0.3f);
+        Assert.Equal(new[] { ControlHint.Zoom.ActionText }, ShownHints());
 
         // Leaving the workspace drops every hint.
         gm.SetSceneSketchbook();
         StandIn.RunFrame();
-        Assert.Empty(Shown());
+        Assert.Empty(ShownHints());
+    }
+
+    [Fact]
+    public void ControlHintsStartOverWhenTheWorkspaceIsEnteredAgain()
+    {
+        var gm = SideScene.Load();
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        Tap(KeyCode.Z);
+        Frames(0.3f);
+
+        // Leaving while zoomed in drops the zoomed-in hints at once.
+        gm.SetSceneSketchbook();
+        StandIn.RunFrame();
+        Assert.Empty(ShownHints());
+
+        // Coming back shows the zoom hint alone, with nothing left over from before.
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        Frames(0.3f);
+        Assert.Equal(new[] { ControlHint.Zoom.ActionText }, ShownHints());
+    }
+
+    [Fact]
+    public void EnteringTheWorkspaceTwiceShowsEachHintOnce()
+    {
+        var gm = SideScene.Load();
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        Assert.Equal(new[] { ControlHint.Zoom.ActionText }, ShownHints());
+    }
+
+    [Fact]
+    public void ZoomKeyAddsNoHintsOutsideTheWorkspace()
+    {
+        var gm = SideScene.Load();
+        gm.SetSceneSketchbook();
+        StandIn.RunFrame();
+        Assert.Empty(ShownHints());
+
+        Tap(KeyCode.Z);
+        Assert.Empty(ShownHints());
+        Frames(0.3f);
+        Assert.Empty(ShownHints());
     }
 
     [Fact]
